When the server answers 429 and gives Retry-After as an HTTP date rather than a number of seconds, the rate-limit error reports no wait time at all. It should report the seconds left until that date, so users can be told when to try again.

Retry-After has two legal forms, a whole number of seconds and an HTTP date. The 429 branch only understands the first: its comment says that the first value parsing as an integer wins and that a date leaves retry null. RateLimitedException documents the same outcome, so a caller cannot tell a server that named a precise moment from one that sent no header at all. The wait is known and gets thrown away.

HttpResponseHeaders already exposes the parsed header, so I take the date from resp.Headers.RetryAfter instead of writing my own date parsing with format strings and cultures. I keep the RetryAfter property as a nullable integer count of seconds, because callers probably format it as such, and convert the date to that unit. The reference point is the response's own Date header when there is one, with DateTimeOffset.UtcNow as the fallback. Both dates then come from the same server clock, and a user's machine that runs five minutes fast does not shorten the wait.

Take a 429 with Date "Wed, 01 Jan 2025 10:00:00 GMT" and Retry-After "Wed, 01 Jan 2025 10:02:00 GMT". Today retry stays null; with the change it becomes 120. A plain "120" gives 120 both before and after, since the integer loop still runs and has the last word. A Retry-After of 09:59:00 on that same day lies in the past and gives 0 rather than a negative number. Fractions, which can only arise with the local clock, round up so that a retry does not come a moment early, and a date absurdly far ahead is capped at int.MaxValue so the cast cannot overflow.

Null now means that the header is absent or unusable in either form, so both comments need to say so. Tests should pin the date with and without a Date header, the past date, the plain number and a missing header. It is still worth checking that whatever displays the wait copes with 0, which a past date can now produce.

@@ -88,8 +88,9 @@
     {
         public int? RetryAfter { get; }
         /// <summary>
-        /// Null when the response had no Retry-After header or none of its values parsed as a whole
-        /// number of seconds.
+        /// Seconds to wait. Null when the response had no Retry-After header, or its value was
+        /// neither a whole number of seconds nor an HTTP date. A date is given as the seconds left
+        /// until it, or 0 once it has passed.
         /// </summary>
         public RateLimitedException(int? n) : base("rate_limited") { RetryAfter = n; }
     }
@@ -455,8 +456,17 @@
                         throw new CodeExpiredException();
                     case 429:
                         int? retry = null;
-                        // The first value that parses as an integer wins: "120" gives 120, while
-                        // an HTTP-date value leaves retry null.
+                        // An HTTP date is measured from the response's own Date header if there is
+                        // one, so a wrong local clock does not skew the wait.
+                        if (resp.Headers.RetryAfter?.Date is DateTimeOffset until)
+                        {
+                            var now = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+                            // Rounded up so a retry is not early; a date already past gives 0.
+                            var seconds = Math.Ceiling((until - now).TotalSeconds);
+                            retry = (int)Math.Clamp(seconds, 0, int.MaxValue);
+                        }
+                        // Otherwise the first value that parses as an integer wins: "120" gives
+                        // 120. Anything else leaves retry as it is.
                         if (resp.Headers.TryGetValues("Retry-After", out var values))
                         {
                             foreach (var v in values)
